The canteen import tests say too little about what an import does to the canteen's own file. They look only at DAT_IMPV, so an import that damaged another column while stamping would still pass, and the version 5 check passes even when no records are left. The tests should require that every record survives and that nothing but the stamp changes. The test file writer also silently shortens values that are too wide and drops values for columns the file lacks. It should refuse both with an ArgumentException, so a bad fixture cannot pass for an import fault.

The import jobs do two things: they bring people into the database, and they write a stamp back into the file they read. That file belongs to another program, so the second effect deserves as much care as the first. The present tests cover it thinly. Stamps opens the file, walks the records and collects only DAT_IMPV, and every assertion about the file goes through that one column.

The version 4 test asks that stamp 0 is not empty and stamp 1 is empty. If the job wrote the stamp at a wrong offset and overwrote part of ID_C as well, both assertions would still hold as long as DAT_IMPV had something in it. If the job appended a stray third record, nothing would notice either, because only indexes 0 and 1 are looked at.

The version 5 test is weaker in one respect. It uses Assert.All over Stamps(file), and Assert.All is satisfied by an empty sequence. If the import left a file with a valid header and no records, Stamps would give an empty array and the check would pass. The test writes two records and means to say that both are stamped, so the count has to be part of the claim.

The second half of the problem is in WriteDbf. A value is padded to its width and then exactly Width(field) bytes are written, so whatever is longer is cut without a word. The loop also runs over the fields of the file, not over the values of the row, so a value whose column is not in the file is never visited. In both cases the test goes on with data its author did not write.

A concrete case is the value "TT" for VYRAZEN, which is 1 wide. Today the writer stores "T" and the test carries on as if the record were properly discarded. With the check in place the call throws an ArgumentException saying that the value takes 2 bytes but VYRAZEN holds 1. Likewise a name of 31 plain letters is stored today as its first 30; afterwards it is refused, while one of exactly 30 still goes through.

The width has to be measured in bytes, because the writer copies bytes. Depending on what Encoding.Default is on the platform, an accented letter may take one byte or two, so counting characters could let a value through that is still cut. Measuring the unpadded value with the same encoding settles that. Padding to the width in characters can then give a few bytes too many, but those are only trailing spaces, and cutting them is harmless.

I put the check ahead of File.Create. If it sat inside the record loop, a refused row would leave a half-written file in the temp folder, and the caller would have no path to delete it by. Empty and null values are skipped, since an empty value is stored correctly whether or not the column exists. That keeps the version 5 rows, with their run of empty strings at the end, working as they do now.

For the file comparison I read the records once before the import and once after, and compare the two. The alternative is to compare with the row arrays passed to WriteDbf, but that would repeat the mapping from position to column in a second place and force the rows into variables of their own. A snapshot taken by the same reader avoids both, and trims both sides alike.

That calls for a reader that returns any set of columns, so the loop in Stamps moves into CanteenRecords, which gives each record as a dictionary from field name to trimmed value. Stamps keeps its name, its signature and its result, and simply asks for DAT_IMPV. The in-memory copy stays too, since the file has to be closed before it can be deleted.

AssertOnlyStamped takes the snapshot and one bool per record. It first requires the count to match both, then compares every column except DAT_IMPV, and finally requires the stamp to have changed exactly where expected. Comparing the stamp with its earlier value is a little more general than comparing it with the empty string, and for these files, where the stamp starts out empty, it means the same. Each comparison of those other columns carries the record index and the field name in the tuple, so a failure shows which cell differs.

For the damaged file with no records, the version 5 test now compares a count of 2 from the snapshot with 0 and fails, where Assert.All alone passes. For the overwritten ID_C, the version 4 test now compares "41" in record 0 with whatever was left there and fails on that field. The existing stamp assertions stay where they are; the stronger check follows them and replaces nothing.

The snapshot has a blind spot: if WriteDbf and the reader were both wrong in the same way, before and after would still agree. So I also want a small test of the file helpers alone, without any job. It writes a value that fills all 30 bytes, a row shorter than the field list, and a value in the last column, and reads them back by name. It also pins the three refusals: 31 bytes in a 30-wide field, 2 in VYRAZEN, and a KARTA2 value in a version 4 file.

What I can only infer is how the jobs write the stamp. They probably change DAT_IMPV in the record they have read and save that record in place, in which case the new comparisons hold at once. If a job turns out to rewrite another column on purpose, that should be decided when the tests are first run against it, rather than guessed here. The header and its date bytes are left out of the comparison, because a library that saves a record may well refresh them, and that is no damage.

The unique values the version 5 test builds for course and category now have to fit into 30 bytes. The course is compared in full after the import, so it probably fits already; the category is a few letters longer and was never compared, so it is the one to watch. Should it prove too wide, the writer will name the value and its length, which is the clear failure I want from a fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,25 @@
             // VYRAZEN is 1 character wide and every other field is 30. These widths feed the
             // header, the descriptors and the records alike.
             int Width(string field) => field == "VYRAZEN" ? 1 : 30;
+            // Every value is checked before the file is created, so a refused row leaves no file
+            // behind.
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // An empty value is stored correctly whether or not the file has its column.
+                    if (string.IsNullOrEmpty(row[i]))
+                        continue;
+                    // The records are written field by field, so a value without a field would
+                    // never reach the file.
+                    if (i >= Stravne5Fields.Length || !fields.Contains(Stravne5Fields[i]))
+                        throw new ArgumentException($"The value '{row[i]}' at index {i} has no column in this file.", nameof(rows));
+                    // Widths count bytes, and an accented letter may take more than one.
+                    int length = Encoding.Default.GetBytes(row[i]).Length;
+                    if (length > Width(Stravne5Fields[i]))
+                        throw new ArgumentException($"The value '{row[i]}' takes {length} bytes, but {Stravne5Fields[i]} holds {Width(Stravne5Fields[i])}.", nameof(rows));
+                }
+            }
             // U makes the file name unique, and its space is replaced with an underscore.
             string file = Path.Combine(Path.GetTempPath(), U("stravne").Replace(' ', '_') + ".dbf");
             using (var w = new BinaryWriter(File.Create(file)))
@@ -74,8 +94,9 @@
                     foreach (var field in fields)
                     {
                         // A value missing from a short row becomes empty. Each value is padded to
-                        // its width, and only Width bytes are written, so a longer value is cut.
-                        // Encoding.Default is the same encoding that Stamps reads with.
+                        // its width in characters, and only Width bytes are written. Longer values
+                        // were refused above, so this cuts nothing but padding.
+                        // Encoding.Default is the same encoding that CanteenRecords reads with.
                         var value = Encoding.Default.GetBytes((row.ElementAtOrDefault(Array.IndexOf(Stravne5Fields, field)) ?? "").PadRight(Width(field)));
                         w.Write(value, 0, Width(field));
                     }
@@ -86,19 +107,81 @@
         }
 
         /// <summary>
-        /// DAT_IMPV of the file's records.
-        /// </summary>
-        static string[] Stamps(string file)
+        /// The file's records in file order, each one mapping the given fields to their trimmed
+        /// values.
+        /// </summary>
+        static List<Dictionary<string, string>> CanteenRecords(string file, string[] fields)
         {
             // Reading from an in-memory copy leaves the file closed, so it can be deleted
             // afterwards.
             var dbf = new DbfFile(Encoding.Default);
             dbf.Open(new MemoryStream(File.ReadAllBytes(file)));
             var record = new DbfRecord(dbf.Header);
-            var stamps = new System.Collections.Generic.List<string>();
+            var records = new List<Dictionary<string, string>>();
             while (dbf.ReadNext(record))
-                stamps.Add(record["DAT_IMPV"].Trim());
-            return stamps.ToArray();
+                records.Add(fields.ToDictionary(f => f, f => record[f].Trim()));
+            return records;
+        }
+
+        /// <summary>
+        /// DAT_IMPV of the file's records.
+        /// </summary>
+        static string[] Stamps(string file)
+        {
+            return CanteenRecords(file, new[] { "DAT_IMPV" }).Select(r => r["DAT_IMPV"]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the file with its records from before an import. All of them must still be
+        /// there, and only DAT_IMPV may differ, in exactly the records marked as stamped.
+        /// </summary>
+        static void AssertOnlyStamped(string file, string[] fields, List<Dictionary<string, string>> before, params bool[] stamped)
+        {
+            var after = CanteenRecords(file, fields);
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(stamped.Length, after.Count);
+            for (int i = 0; i < after.Count; i++)
+            {
+                // The index and the field are compared along with the value only so that a failure
+                // tells which cell differs.
+                foreach (var field in fields.Where(f => f != "DAT_IMPV"))
+                    Assert.Equal((i, field, before[i][field]), (i, field, after[i][field]));
+                Assert.Equal((i, stamped[i]), (i, after[i]["DAT_IMPV"] != before[i]["DAT_IMPV"]));
+            }
+        }
+
+        /// <summary>
+        /// The import tests compare the file with itself, so this one makes sure that it holds what
+        /// was asked for in the first place. It runs no job.
+        /// </summary>
+        [Fact]
+        public void J9_CanteenFileKeepsValues()
+        {
+            // This fills a field to its last byte.
+            string full = new string('x', 30);
+            string file = WriteDbf(Stravne5Fields,
+                new[] { full, "", "41" },
+                new[] { "b", "", "42", "", "", "T", "", "", "", "", "", "", "7654321" });
+            try
+            {
+                var records = CanteenRecords(file, Stravne5Fields);
+                Assert.Equal(2, records.Count);
+                // The first row is shorter than the field list, and its last column reads as empty.
+                Assert.Equal((full, "41", ""), (records[0]["JMENO"], records[0]["ID_C"], records[0]["KARTA3_D"]));
+                Assert.Equal(("b", "T", "7654321"), (records[1]["JMENO"], records[1]["VYRAZEN"], records[1]["KARTA3_D"]));
+                // Nothing has touched the file, so no record counts as stamped.
+                AssertOnlyStamped(file, Stravne5Fields, records, false, false);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // One byte too many for JMENO, and one too many for VYRAZEN.
+            Assert.Throws<ArgumentException>(() => WriteDbf(Stravne4Fields, new[] { full + "x" }));
+            Assert.Throws<ArgumentException>(() => WriteDbf(Stravne4Fields, new[] { "a", "", "", "", "", "TT" }));
+            // The last value belongs to KARTA2, which a version 4 file does not have.
+            Assert.Throws<ArgumentException>(() => WriteDbf(Stravne4Fields, new[] { "a", "", "", "", "", "", "", "", "7654321" }));
         }
 
         /// <summary>
@@ -113,6 +196,8 @@
             string file = WriteDbf(Stravne4Fields,
                 new[] { "Alena", "Hladová", "41", "6.F", "Strávník", "F", "", "1234567" },
                 new[] { "Boris", "Vyřazený", "42", "6.F", "Strávník", "T", "", "" });
+            // The records as they are before the import, to compare the file with afterwards.
+            var before = CanteenRecords(file, Stravne4Fields);
             // DatabaseFixture points the context at a fresh database, so the shared database's
             // connection string is kept here to restore later.
             string previous = CsbehereDbContext.SqlConnectionString;
@@ -150,6 +235,9 @@
                     // the discarded one stays empty.
                     Assert.NotEqual("", Stamps(file)[0]);
                     Assert.Equal("", Stamps(file)[1]);
+                    // Both records are still there, and the stamp is the only thing that the import
+                    // has changed in them.
+                    AssertOnlyStamped(file, Stravne4Fields, before, true, false);
                 }
                 finally
                 {
@@ -171,6 +259,8 @@
                 new[] { "Dana", "Bývalá", "52", course, category, "T", "", "", "", "", "", "", "" });
             try
             {
+                // The records as they are before the import, to compare the file with afterwards.
+                var before = CanteenRecords(file, Stravne5Fields);
                 Stravne5Settings setting;
                 using (var ctx = new CsbehereDbContext())
                 {
@@ -199,6 +289,9 @@
                 // Unlike the version 4 import, both records get stamped here, the discarded one
                 // included.
                 Assert.All(Stamps(file), s => Assert.NotEqual("", s));
+                // Assert.All is content with a file that has lost its records. This also requires
+                // both of them to be there, with every other column as it was.
+                AssertOnlyStamped(file, Stravne5Fields, before, true, true);
             }
             finally
             {
